Pressing OK in the options popup writes the edited options into ApplicationConfiguration before the configuration is saved. If the save fails, the user sees an error, but the running application keeps the new values anyway. If the user then cancels, the application goes on using options that were never stored. That contradicts the promise that Cancel leaves the earlier values in place.

OK should be all-or-nothing. Either the options are applied and saved, or ApplicationConfiguration goes back to what it held before OK. In both cases the user's edits should stay in the popup so they can retry or cancel.

Today OKCommand_Executed assigns six values from SettingInfo onto ApplicationConfiguration one after another: ManualSaving, LoadLastDataset, IsPlaySound, ShowSplashScreen, ShowLinksColumn and LastDatasetPath. Only after that does it create a SettingTask and call SaveApplicationConfiguration, and then it reports success with SavePopupValue. The whole body sits in one try. If anything throws, the catch logs the exception and shows "An unexpected error happened while saving the options." It does nothing else, so the popup stays open.

The trouble is the order combined with that catch. By the time SaveApplicationConfiguration runs, the in-memory configuration already holds the edited values. If the save throws, nothing puts them back. A setter partway through the six assignments could also throw, leaving a mix of old and new values. The user then has two ways out. Cancel only calls ClosePopup, and the header comment says that leaves ApplicationConfiguration with its earlier values. After a failed OK that is no longer true. The application keeps running with options that probably were never persisted, and they would vanish on the next start.

Take one example. ApplicationConfiguration.ShowLinksColumn is true, the user unticks it, and the save throws. With the present lines, ShowLinksColumn is false in memory, the error box appears, and Cancel closes the popup with the column still hidden. The saved configuration most likely still says true. With the new lines, the same failure sets ShowLinksColumn back to true before the error box appears. SettingInfo.ShowLinksColumn stays false, so the checkbox still shows what the user chose. Cancel then really does leave the earlier value, and a second OK tries the save again.

One alternative is to reorder: save first, then assign. That cannot work here, because SaveApplicationConfiguration takes no arguments and presumably saves whatever ApplicationConfiguration holds, so the values must be in place before the call. Another is to validate SettingInfo before writing. That guards against nothing, because the failure comes from the save, which OK cannot predict. What remains is to take a snapshot of the current values before writing and restore it if writing or saving throws. I will keep the user-facing message and the outer catch exactly as they are.

To make the snapshot and restore cheap and keep them consistent with LoadOptions, I will pull the two directions of the copy into private methods. ReadFromConfiguration builds a new SettingInfo from the six ApplicationConfiguration values, and LoadOptions becomes a call to it. WriteToConfiguration assigns the six values of a given SettingInfo back. OK then takes a snapshot with ReadFromConfiguration and calls WriteToConfiguration with the working copy, and a failure restores the snapshot with the same method. With the field list written once in each direction, the reader, the writer and the rollback cannot drift apart. That matters in a class whose whole job is moving exactly these six values. I will make them instance methods rather than static ones, since the file reaches ApplicationConfiguration only through plain unqualified access and I do not want to assume how that name resolves.

The write and the save go together inside an inner try. Its catch restores the snapshot and then rethrows with a bare throw, so the outer catch still logs the original exception and shows the same text. SavePopupValue stays outside the inner try. If the save has succeeded and only the popup reporting fails, the values are already stored, and rolling back memory would make it disagree with the saved configuration. The comment on the popup result is updated to say it is reached only after a successful save.

Restoring can in principle fail too, for instance if the same setter that broke the write throws again. If that exception escaped, it would replace the original one and hide the real cause. So the restore sits in a small RestoreConfiguration helper. It logs its own failure through Common.ExceptionLogManager, the same way the file logs everywhere else, and swallows that failure so the rethrow of the original exception still happens. In that rare case the configuration may stay partly edited, but the log records both failures.

SettingInfo itself is deliberately not touched on failure. It is the copy the view binds to, and keeping the user's edits there is what lets them fix the cause and press OK again without retyping. The doc comment on the property and the comment in CancelCommand_Executed both change to say this: a failed OK leaves the working copy as edited, and ApplicationConfiguration has already been restored, so Cancel afterwards still keeps the earlier values. The file header is rewritten to describe the all-or-nothing behaviour and to say that success is reported only after a successful save.

For callers, the successful path is unchanged. A test that loads the control, sets SettingInfo.ShowLinksColumn to false, executes Cancel and then OK still gets the same outcome: Cancel only closes the popup, OK writes false, saves it and reports through SavePopupValue. The same six fields are written in the same order before the save, LastDatasetPath included. The visible difference is only on the failure path, where ApplicationConfiguration now holds its pre-OK values instead of the edited ones.

A test should pin down that difference. It needs a save that fails, which probably means the test has to arrange for SaveApplicationConfiguration to throw, perhaps by making the target location unwritable. It should then assert that ShowLinksColumn and the other five values equal what they were before OK. It should also assert that SettingInfo still carries the edited values and that SavePopupValue was not reached. A second case should confirm that a normal OK leaves the new values in ApplicationConfiguration, exactly as today.

Nothing here changes the stored format, the command names, the property names or the messages. OKCommand, CancelCommand and SettingInfo keep their public shape, so views and tests bound to them continue to work.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the application options. LoadOptions copies six values from
  * ApplicationConfiguration into a SettingInfo that the view binds to, so edits stay in that copy.
- * OK writes all six back, has SettingTask save the configuration, and then reports success through
- * SavePopupValue. Cancel only closes the popup, so ApplicationConfiguration keeps its earlier
- * values.
+ * OK writes all six back and has SettingTask save the configuration. If writing or saving fails,
+ * the six values are put back as they were before OK, so ApplicationConfiguration never keeps
+ * options that were not saved; only a successful save is reported through SavePopupValue.
+ * Cancel only closes the popup, so ApplicationConfiguration keeps its earlier values.
  */
 using Reason.Common;
 using Reason.Model;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Working copy of the options; nothing reaches ApplicationConfiguration until OK.
+        /// If OK fails, the copy keeps the user's edits so they can retry or cancel.
         /// </summary>
         public SettingInfo SettingInfo { get; set; }
         public DelegateCommand OKCommand { get; set; }
@@ -41,7 +43,14 @@
         {
             // LastDatasetPath is copied in as well, so OK writes it back unchanged unless the view
             // edits it.
-            SettingInfo = new SettingInfo()
+            SettingInfo = ReadFromConfiguration();
+        }
+        /// <summary>
+        /// Takes a copy of the six options as ApplicationConfiguration holds them now.
+        /// </summary>
+        private SettingInfo ReadFromConfiguration()
+        {
+            return new SettingInfo()
             {
                 ManualSaving = ApplicationConfiguration.ManualSaving,
                 LoadLastDataset = ApplicationConfiguration.LoadLastDataset,
@@ -50,6 +59,33 @@
                 ShowLinksColumn = ApplicationConfiguration.ShowLinksColumn,
                 LastDatasetPath= ApplicationConfiguration.LastDatasetPath,
             };
+        }
+        /// <summary>
+        /// Writes the six options of the given copy into ApplicationConfiguration.
+        /// </summary>
+        private void WriteToConfiguration(SettingInfo settingInfo)
+        {
+            ApplicationConfiguration.ManualSaving = settingInfo.ManualSaving;
+            ApplicationConfiguration.LoadLastDataset = settingInfo.LoadLastDataset;
+            ApplicationConfiguration.IsPlaySound = settingInfo.IsPlaySound;
+            ApplicationConfiguration.ShowSplashScreen = settingInfo.ShowSplashScreen;
+            ApplicationConfiguration.ShowLinksColumn = settingInfo.ShowLinksColumn;
+            ApplicationConfiguration.LastDatasetPath= settingInfo.LastDatasetPath;
+        }
+        /// <summary>
+        /// Puts the values taken before OK back after a failed write or save. A failure here is
+        /// only logged, so the original error still reaches the caller.
+        /// </summary>
+        private void RestoreConfiguration(SettingInfo previousSettings)
+        {
+            try
+            {
+                WriteToConfiguration(previousSettings);
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionLogManager.Instance.LogError(ex, GetType().FullName);
+            }
         }
         private void CommandSetting()
         {
@@ -62,20 +98,26 @@
         {
             try
             {
-                // All six values are written back before the save call, so the save sees the
-                // edited options.
-                ApplicationConfiguration.ManualSaving = SettingInfo.ManualSaving;
-                ApplicationConfiguration.LoadLastDataset = SettingInfo.LoadLastDataset;
-                ApplicationConfiguration.IsPlaySound = SettingInfo.IsPlaySound;
-                ApplicationConfiguration.ShowSplashScreen = SettingInfo.ShowSplashScreen;
-                ApplicationConfiguration.ShowLinksColumn = SettingInfo.ShowLinksColumn;
-                ApplicationConfiguration.LastDatasetPath= SettingInfo.LastDatasetPath;
+                // The current values are kept first, so a failed write or save can put them back
+                // and ApplicationConfiguration never holds options that were not saved.
+                SettingInfo previousSettings = ReadFromConfiguration();
+                try
+                {
+                    // All six values are written back before the save call, so the save sees the
+                    // edited options.
+                    WriteToConfiguration(SettingInfo);
 
-                SettingTask settingTask = new SettingTask();
-                settingTask.SaveApplicationConfiguration();
+                    SettingTask settingTask = new SettingTask();
+                    settingTask.SaveApplicationConfiguration();
+                }
+                catch (Exception)
+                {
+                    RestoreConfiguration(previousSettings);
+                    throw;
+                }
 
-                // The popup result is a new, empty BaseEntity; the chosen options have already
-                // been written and saved above.
+                // The popup result is a new, empty BaseEntity; it is only reached once the chosen
+                // options have been written and saved above.
                 SavePopupValue(new BaseEntity());
             }
             catch (Exception ex)
@@ -91,6 +133,8 @@
             {
 
                 // Nothing is copied back here, so any edits held in SettingInfo are dropped.
+                // A failed OK has already restored ApplicationConfiguration, so Cancel after it
+                // also leaves the earlier values.
                 ClosePopup();
             }
             catch (Exception ex)
